The text field of a numeric parameter only knows two precisions. When the display format is exactly "{0:0.0}" the field shows one decimal; any other format, such as "{0:0.00} bar", "{0:F1}" or "{0:#0.0}", rounds the field to a whole number, so values like 1.25 bar cannot be seen or edited properly. The input field should show as many decimals as the display format does. An accepted entry should also be rounded to that precision before it is range-checked and stored, so the stored value matches what is shown.

Today the Value getter decides how InputValue looks with a single substring test: if Format contains the literal "{0:0.0}", InputValue is formatted with "{0:0.0}", otherwise with "{0:0}". That literal test is very narrow. "{0:0.00} bar" does not contain "{0:0.0}", because the character after "0.0" is another "0" and not the closing brace. So a parameter displayed as "1.25 bar" gets an InputValue of "1". The same happens for "{0:F1}", "{0:#0.0}" or a placeholder with alignment. The user then sees a rounded number in the field, and confirming it unchanged would store the rounded value.

What I want is to take the precision from the number placeholder in Format itself rather than from one fixed spelling. I find the "{0" placeholder and the colon and closing brace that follow it, and take the format specifier between them. If it is a standard specifier such as "F2" or "N1", the digit count is given directly. Otherwise I look for a decimal point and take the run of '0' and '#' characters after it. That run, used as is, becomes the fractional part of the InputValue pattern, so "{0:0.0#}" yields an input pattern of "{0:0.0#}" and keeps the optional-digit meaning. If there is no placeholder, no specifier or no decimal point, the pattern is empty and InputValue falls back to "{0:0}" as before.

I build the input pattern as "{0:0." plus the fractional run plus "}". For the common case "{0:0.0} °C" this gives exactly "{0:0.0}", and for "{0:0} m3/h" it gives "{0:0}". Those are the two patterns the present if/else produces, so existing parameters keep their current field text. With RawValue "21.5" and Format "{0:0.0} °C", InputValue stays "21.5" and Value stays "21.5 °C". With Format "{0:0.00} bar" and RawValue "1.25", InputValue becomes "1.25" instead of today's "1".

I considered adding a separate property for the decimal count. The parameter classes are XML-serialised, since the base class lists ParameterFloat as an XmlInclude. A new public property would change what gets written, and existing configurations would need to set it. Format already states the precision the user sees, so deriving it keeps one source of truth and leaves the stored shape untouched. The helpers stay private. The two subclasses inherit the behaviour through Value and the validator without any change.

The second half concerns what happens on commit. The validator parses InputValue, checks MinValue and MaxValue inclusively, and writes testValue.ToString() into RawValue. If a user types "25.37" into a one-decimal field, RawValue today becomes "25.37". The display shows "25.4" and the next read of Value resets the field to "25.4". The stored value then differs from anything the user was shown. I round the parsed value to the number of decimals in the fractional run before the bound checks. Then the value that is checked is the value that is stored, and both match the display.

Rounding before the checks rather than after is deliberate. With MaxValue 30 and one decimal, "30.04" is shown as "30.0". It would be odd to reject it as exceeding 30.0 °C when the resulting value is exactly the maximum. Under the new lines "30.04" becomes 30.0, passes, and RawValue becomes "30". Under the present lines it fails with the maximum message. Entries that are clearly out of range still fail. With MinValue 10, MaxValue 30 and Format "{0:0.0} °C", "9" and "31" are whole numbers and rounding leaves them alone. "abc" still fails parsing, and "25" is accepted and shows "25.0 °C", so the existing parameter tests keep their results.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding could store 25.2 for an entry of 25.25 while string formatting commonly shows 25.3, which would defeat the purpose. Math.Round accepts at most 15 digits, so I clamp the decimal count to 15. The standard-specifier branch does the same, and only accepts one or two digits after the letter so int.Parse cannot overflow. I cast the result back to float before ToString, so RawValue keeps the same float text form and current-culture conversion as today.

Some edge cases need care. A Format of "{0}" has no colon before its brace, so my colon search finds nothing inside the placeholder and the result is a whole-number input, as today. The format "{0:#,##0.0}" has a decimal point with "0" after it, so the input pattern is "{0:0.0}" without group separators. That is better for typing, and TryParse accepts either form. A specifier with sections, such as "0.0;-0.0", stops the run at the semicolon. A null Format still throws a NullReferenceException from the first IndexOf call, as the present Contains call does. The comment in Value already states that Format must be non-null, so I leave that contract alone.

The disabled path is unchanged: when isElementEnabledStyle is false, both InputValue and the return value are empty before any format work runs. Parsing of RawValue with TryParse and the treatment of an unparsable RawValue as 0 also stay as they are. The min and max error texts still format MinValue and MaxValue through the full Format, so messages such as "Minimum von 10.0 °C unterschritten" are unaffected.

Several comments need updating. The file header says a valid entry is written straight into RawValue; it now gets rounded first. The summary on Value should mention that InputValue follows the placeholder's decimals. The example comment inside the getter describes the old "{0:0.0}" rule and needs a new example. I also add a short comment explaining why the rounding comes before the bound checks.

Tests should pin down a few cases. With Format "{0:0.00} bar" and RawValue "1.25", InputValue must be "1.25". Entering "25.37" with "{0:0.0} °C" must leave RawValue equal to 25.4f.ToString(). Entering "30.04" against MaxValue 30 must enable the OK button. A Format of "{0:F2}" must yield a two-decimal InputValue. The existing cases with "9", "31", "abc" and "25" should be kept as they are, to show that whole-number and one-decimal behaviour did not drift.

@@ -1,7 +1,7 @@
 /*
  * Holds a numeric parameter whose text is formatted with Format and edited through InputValue. WPF
- * validation checks InputValue through IDataErrorInfo, and a valid entry is written straight into
- * RawValue and enables the OK button.
+ * validation checks InputValue through IDataErrorInfo, and a valid entry is rounded to the decimal
+ * places shown by Format, written straight into RawValue and enables the OK button.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Reading the value also refreshes InputValue, and when the element is disabled both
-        /// become empty. An unparsable RawValue is treated as 0.
+        /// become empty. An unparsable RawValue is treated as 0. InputValue carries as many decimals
+        /// as the number placeholder in Format shows.
         /// </summary>
         public override string Value
         {
@@ -33,17 +34,11 @@
 
                 float.TryParse(RawValue, out rawVal);
 
-                // Format must be non-null. For example, RawValue "21.5" with Format "{0:0.0} °C"
-                // sets InputValue to "21.5" and returns "21.5 °C"; without "{0:0.0}" in Format,
-                // InputValue is rounded to a whole number.
-                if (Format.Contains("{0:0.0}"))
-                {
-                    InputValue = String.Format("{0:0.0}", rawVal);
-                }
-                else
-                {
-                    InputValue = String.Format("{0:0}", rawVal);
-                }
+                // Format must be non-null. InputValue uses the decimal places of the number
+                // placeholder in Format: RawValue "21.5" with Format "{0:0.0} °C" sets InputValue to
+                // "21.5" and returns "21.5 °C", Format "{0:0.00} bar" gives "21.50", and a Format
+                // without decimals rounds InputValue to a whole number.
+                InputValue = String.Format(GetInputFormat(), rawVal);
                 return String.Format(this.Format, rawVal);
             }
 
@@ -65,6 +60,10 @@
                         IsOkButtonEnabled = false;
                         return "Es wurde eine ungültige Zahl eingegeben";
                     }
+
+                    // The entry is rounded to the decimal places shown by Format before it is checked
+                    // and stored, so with "{0:0.0}" an entry of "30.04" counts as 30.0.
+                    testValue = (float)Math.Round(testValue, GetDecimalPlaces(), MidpointRounding.AwayFromZero);
 
                     // Bounds are inclusive: with MinValue 5 and MaxValue 30, "5" and "30" pass,
                     // while "4" fails.
@@ -110,6 +109,62 @@
         public string Format { get; set; }
 
         /// <summary>
+        /// Returns the pattern after the decimal point of the number placeholder in Format, e.g. "00"
+        /// for "{0:0.00} bar" or "0#" for "{0:#,##0.0#}". "F2" and "N2" give "00". Without decimals
+        /// the result is empty.
+        /// </summary>
+        private string GetDecimalPattern()
+        {
+            int start = Format.IndexOf("{0");
+            if (start < 0)
+            {
+                return "";
+            }
+            int end = Format.IndexOf('}', start);
+            int colon = Format.IndexOf(':', start);
+            if (end < 0 || colon < 0 || colon > end)
+            {
+                return "";
+            }
+            string spec = Format.Substring(colon + 1, end - colon - 1);
+
+            // Standard formats such as "F1" or "N2" name the decimal places directly.
+            if (spec.Length > 1 && spec.Length <= 3 && "FfNn".IndexOf(spec[0]) >= 0 && spec.Skip(1).All(Char.IsDigit))
+            {
+                return new String('0', Math.Min(int.Parse(spec.Substring(1)), 15));
+            }
+
+            int dot = spec.IndexOf('.');
+            if (dot < 0)
+            {
+                return "";
+            }
+            return new String(spec.Skip(dot + 1).TakeWhile(c => c == '0' || c == '#').ToArray());
+        }
+
+        /// <summary>
+        /// Number of decimal places shown by Format, at most 15.
+        /// </summary>
+        private int GetDecimalPlaces()
+        {
+            return Math.Min(GetDecimalPattern().Length, 15);
+        }
+
+        /// <summary>
+        /// Format used for InputValue: "{0:0}" without decimals, otherwise "{0:0." followed by the
+        /// decimal pattern of Format, e.g. "{0:0.0}" for "{0:0.0} °C".
+        /// </summary>
+        private string GetInputFormat()
+        {
+            string pattern = GetDecimalPattern();
+            if (pattern.Length == 0)
+            {
+                return "{0:0}";
+            }
+            return "{0:0." + pattern + "}";
+        }
+
+        /// <summary>
         /// Answers only "IsLocalOkButtonVisible", returning the OK-button state; any other name
         /// gives null.
         /// </summary>
